The photo export can attach several files under the same name. The attachment name comes only from the configured template and the row values. Two photos therefore get identical names when the template omits the order placeholder, or when two models differ only by letter case or by a slash versus a backslash. The recipient then sees duplicate attachments and one overwrites the other when they are saved to a folder.

Every attachment of a run should have a distinct name, and the existing names should stay the same whenever they are already distinct. The run summary should say how many photos had to be renamed.

Today the row delegate builds `fileName` from `_Configuration.Filename`. It lower-cases the template, substitutes `codeModele`, the four level labels and `index`, then appends ".jpg". That name goes into `listeFile` next to the temporary path once the JPEG has been saved, and `SendFiles` receives both arrays in the same order. Nothing checks whether an earlier row already produced the same name, so the two lists can pair two temporary files with one attachment name.

Collisions are easy to get. A template such as "Photo_<modele>" with no `<ordre>` gives every photo of a model the same name. Even with `<ordre>`, the sanitising step maps "AB/12" and "AB\12" to the same "AB_12". The substituted values also keep their case, so model codes "ab" and "AB" produce "photo_ab.jpg" and "photo_AB.jpg". Mail clients and Windows folders treat those as one file. The query joins critmod to the photo sequence, and several critmod rows for one model probably share an index as well, so even a full template can repeat.

I want the names to be unique within a run. Names that are already unique must stay exactly as today, because users may sort or match files by them. The least surprising rule is to keep the first occurrence untouched and give later ones a numeric suffix before the extension: "_2", "_3", and so on. The comparison should ignore case, since case-only differences are what break on the recipient's side.

The template and the configuration class could be changed to force `<ordre>` in, but that would not help with the slash and case collisions, and it would change the meaning of a stored setting. Rejecting duplicates as warnings would drop photos the user asked for. A suffix keeps every photo and touches only the names that really clash.

The state belongs in `Stats`, which already exists so the delegate can share counters with `Run`. I add a dictionary used as a set, built with `StringComparer.OrdinalIgnoreCase`, plus a `NbRenamed` counter. A plain `Dictionary<string, bool>` only needs `System.Collections.Generic`, which is already imported, so there is no need for a newer set type. A small private static helper, `ReserveFileName`, takes the base name without extension. If the base name is free it is used as is. Otherwise the helper tries `base_2`, `base_3` and so on until one is free. It records the chosen name, counts the rename when a suffix was needed, and returns the name with ".jpg".

The loop matters because a suffixed name can collide with a name that occurs naturally. Suppose the template is "Photo_<modele>" and the models are "X", "X" and "X_2". The second "X" becomes "photo_X_2", and the real "X_2" model then finds that name taken and becomes "photo_X_2_2". With a simple per-base counter that third photo would silently reuse "photo_X_2.jpg". Checking the full candidate against the set avoids that.

Timing matters too. Today the name is computed before the temporary file is created, but the lists are filled only after `imgo.Save` succeeds. If I reserved the name at computation time, a photo that fails to save would still burn the name, and the next photo with the same base would get "_2" even though no other attachment carries the plain name. So the delegate now computes only `baseFileName`, without the extension, and the reservation happens in the success branch next to `listeTmpFilename.Add` and `listeFile.Add`. The two lists stay filled together and in step. The comment there and the example comment about "photo_AB_12_2.jpg" need rewording, because the extension is no longer added at that point.

Two examples show the effect. With template "Photo_<modele>_<ordre>", model "AB/12" and indexes "1" and "2", the names today are "photo_AB_12_1.jpg" and "photo_AB_12_2.jpg". They are distinct, so the new code gives exactly the same names and `NbRenamed` stays 0. With template "Photo_<modele>" and two photos of "AB/12", both are "photo_AB_12.jpg" today. The new code gives "photo_AB_12.jpg" and "photo_AB_12_2.jpg", and `NbRenamed` is 1.

The summary should show this, since a user looking for "photo_AB_12.jpg" may be puzzled by a suffixed file. After `importImgs.Stop()` I build a short sentence only when `NbRenamed` is above zero. In the success branch it is appended to the existing message, so a run without renames produces exactly the old text. In the warning branch it goes after "Les autres photos ont bien été exportées.", which keeps the HTML list and the leading sentence unchanged. `IsError` is not affected by renames. A rename is not a failure, and flagging it as an error would turn clean runs into error runs.

An empty template substitution gives a base name of "". The first such photo is ".jpg" as today and the next is "_2.jpg". That is odd, but it is what the configuration asks for, and it no longer overwrites. Empty photo payloads still throw before any of this runs, so the abort behaviour is unchanged. The duplicated `<niveau1>` replacement in the chain is harmless and outside this purpose, so I leave it.

The header comment should say that attachment names are made unique, so anyone reading the summary of the file knows the lists no longer carry raw template output. Nothing public changes. The class name used by the plugin registration and the `LancerCron` call in the tests stays as it is, and `ExportPhotosModeleCronArgs` gains no field.

A test should configure a template without `<ordre>` over data where one model has two photos. It should check that the attachment names are "x.jpg" and "x_2.jpg" and that the message mentions one renamed photo. A second case should use models differing only in case, and a third a model whose natural name equals a generated suffix. One more should confirm that a run with distinct names gives the same message as before, with no extra sentence.

@@ -5,7 +5,9 @@
  * temporary paths and the final file names in two parallel lists. Both lists go to SendFiles, and
  * the run ends by writing a summary in OutArgs. The summary reports the count, the total size and
  * the elapsed time, and any per-photo warnings collected in a Stats instance shared with the
- * delegate.
+ * delegate. Attachment names are unique within a run: when a generated name is already taken,
+ * ignoring case, a numeric suffix is added before the extension and the summary reports how
+ * many photos were renamed.
  */
 using System;
 using System.Data;
@@ -43,6 +45,30 @@
 			public int NbPhotos = 0;
 			public long TotalSize = 0;
 			public List<string> Warnings = new List<string>();
+			// Attachment names already given during this run, without regard to case.
+			public Dictionary<string, bool> UsedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			public int NbRenamed = 0;
+		}
+
+		/// <summary>
+		/// Reserves and returns the attachment name for a photo whose generated name, without
+		/// extension, is baseName. The first photo keeps baseName; later ones get "_2", "_3"...
+		/// until a name not yet used in the run is found, so that no two attachments share a
+		/// name, even when only the case differs.
+		/// </summary>
+		private static string ReserveFileName(Stats stats, string baseName)
+		{
+			string candidate = baseName;
+			int suffix = 1;
+			while (stats.UsedFileNames.ContainsKey(candidate))
+			{
+				suffix++;
+				candidate = baseName + "_" + suffix.ToString();
+			}
+			stats.UsedFileNames.Add(candidate, true);
+			if (suffix > 1)
+				stats.NbRenamed++;
+			return candidate + ".jpg";
 		}
 
 		/// <summary>
@@ -169,8 +195,10 @@
 								string tmpFilename = Environment.Daemon.GetNewTmpFilename();
 								// The template is lower-cased before substitution, so the inserted
 								// values keep their case. For example, "Photo_<modele>_<ordre>"
-								// with model "AB/12" and index "2" gives "photo_AB_12_2.jpg".
-								string fileName = _Configuration.Filename
+								// with model "AB/12" and index "2" gives "photo_AB_12_2". The
+								// extension, and a numeric suffix if that name is already taken,
+								// are added only once the photo has been saved.
+								string baseFileName = _Configuration.Filename
 									.ToLower()
 									.Replace("<modele>", codeModele)
 									.Replace("<niveau1>", niveau1)
@@ -178,7 +206,7 @@
 									.Replace("<niveau3>", niveau33)
 									.Replace("<niveau4>", niveau44)
 									.Replace("<niveau1>", niveau1)
-									.Replace("<ordre>", index) + ".jpg";
+									.Replace("<ordre>", index);
 								using (Stream tmpfile = System.IO.File.Create(tmpFilename))
 								{
 									try
@@ -189,9 +217,14 @@
 										// encoded JPEG bytes.
 										my_stats.TotalSize += tmpfile.Length;
 
+										// The attachment name is reserved only here, so a photo
+										// that fails to save does not push the next one with the
+										// same name to a suffixed name.
+										string fileName = ReserveFileName(my_stats, baseFileName);
+
 										// Both lists are filled only on success and always
 										// together, so the same position pairs a temporary path
-										// with its attachment name.
+										// with its unique attachment name.
 										listeTmpFilename.Add(tmpFilename);
 										listeFile.Add(fileName);
 									}
@@ -254,6 +287,13 @@
 
 				importImgs.Stop();
 
+				// Renamed photos are mentioned only when there are some, so a run without
+				// duplicate names keeps the same summary as before.
+				string renamedNote = "";
+				if (my_stats.NbRenamed > 0)
+					renamedNote = " {0} photos ont été renommées car leur nom de fichier était déjà utilisé."
+						.StringFormat(my_stats.NbRenamed);
+
 				if (my_stats.Warnings.Count == 0)
 				{
 					// Size is shown in whole kilobytes by integer division, so 5000 bytes is
@@ -262,7 +302,7 @@
 						.StringFormat(
 						my_stats.NbPhotos,
 						Convert.ToInt64(my_stats.TotalSize / 1024),
-						LoadResources.LoadPack.FormatDuration(importImgs.ElapsedTime));
+						LoadResources.LoadPack.FormatDuration(importImgs.ElapsedTime)) + renamedNote;
 				}
 				else
 				{
@@ -283,6 +323,7 @@
 					}
 					sb.Append("</ul>");
 					sb.Append("Les autres photos ont bien été exportées.");
+					sb.Append(renamedNote);
 
 					OutArgs.Message = sb.ToString();
 					OutArgs.IsError = true;
